Filling or reordering a list throws away what the user has set in it. Refilling the block location, line type, line weight or hatch pattern list drops the current choice. Putting section drawings in chainage order drops the selection and check marks, turns list items into plain strings, and replaces tree nodes with bare ones that carry only their text. The user has to pick everything again, and data held on the nodes is gone. Keep selection, check marks, items and nodes through a refill or reorder, without changing the resulting order. A list already in order should be left alone.

The four fillers and the two reorder methods share one habit: they call Items.Clear or Nodes.Clear and then put names back. That is fine for a list on its first fill, when there is nothing to lose. It is wrong for a list the user has already worked in, because the selection lives in the control and goes with the items. Nothing in these methods reads the old state before clearing, so nothing can be put back afterwards.

The combo boxes show it most simply. Take a drop-down list filled by BlockLocation with "RightTop" chosen, which is index 3 of the six corner words. Calling BlockLocation again today leaves the same six words and SelectedIndex at -1. After the change the same call ends with SelectedIndex at 3. If nothing was chosen beforehand, which is probably the usual case when a form opens, the result is what it is now: six words and no choice.

Reordering loses more. The ListBox version maps every item to its ToString result, sorts the strings and adds them, so an item that was some other object comes back as a string. The TreeView version copies only Text and calls Nodes.Add with each name, so each node is a new object. Its Tag, Name, check mark, font and child nodes all belonged to the old object and are dropped with it.

With two root nodes, "CS-10.dxf" checked, selected and carrying a Tag, then "CS-9.dxf", the present code yields CS-9.dxf and CS-10.dxf in the right order, but both are fresh, unchecked, and have no Tag. The new code yields the same order with the original two nodes, so the check mark and Tag are still on CS-10.dxf and it is selected again. Only the order was ever asked for, and the order is all that should differ.

For the sort I want one rule used by all three callers. CreateCSDwgList sorts strings, but the reorder methods need to sort the objects behind the names. A generic xSortByCH that takes the items and a function giving each item's name does both. It uses the same three keys as the present line: names without a chainage last, then the chainage, then the name ignoring case. CreateCSDwgList therefore still returns what it returns now, and still falls back to the list it was given if something throws. That matters because the printing code orders its PDF files through it.

For the tree, moving the nodes is clearly better than copying properties one by one. A copy would need Tag, Name, images, fonts, check state and a recursive walk of the children, and would miss whatever a form adds later. Clearing the collection and adding the same TreeNode objects back avoids all that. Only the selection belongs to the control, so I keep SelectedNode and assign it again. A selected child works the same way, since it travels with its parent.

A ListBox has no node objects to carry state, so its marks must be read first and set again. Matching by old position would suit a reorder but not a refill, where the hatch patterns of the document may have grown or shrunk. Matching by name serves both, so one pair of helpers is enough. The check state belongs there too, because a CheckedListBox is a ListBox and can be handed to either method, and its marks vanish on Clear just as the selection does.

Names can repeat, and a plain lookup by name would mix up such items. I keep a queue of marks for each name, filled in list order, and take the next one each time that name comes up. With "CS-9.dxf" in the list twice and only the second one checked, the second one is checked afterwards. This relies on the sort being stable, which OrderBy and ThenBy guarantee, so items that compare equal keep their relative turn. Name matching is case-sensitive, so two names differing only in case do not share marks.

The fill itself stays as it is, passed as an Action to the helper that keeps the marks. I considered gathering the names first and handing over a finished array, but that would alter what happens on failure. Today LineTypes and Hatchlst clear the control and then read the document, so an exception there leaves the list empty or partly filled. With the clear and the loop still together inside the action, that outcome is unchanged; the marks are simply not set again, and the finally block ends the update before the existing catch swallows the exception.

If an item has gone, its mark has nowhere to go. A line type chosen before and absent from the document now leaves the combo with no choice, as today. I do not pick a neighbour or the first entry instead, because the user would then hold a setting nobody chose. New items that were not in the list before start unselected and unchecked.

The visible side effect is events. Setting SelectedIndex, SetSelected, SetItemCheckState or SelectedNode can raise the control's change events, and a refill today probably raises none of them for the restored item. A handler that reloads a drawing on selection may therefore run once more, and in a multi-select list it may run once per restored item. I accept this, since the control really does go from no selection to a selection, but the forms' handlers still have to be checked for anything that itself calls these methods.

A list already in chainage order needs no rebuild, so both reorder methods compare the sorted sequence with the current one and return if they match. That avoids those events and keeps the scroll position in the common case. When a rebuild is needed, BeginUpdate and EndUpdate keep the control from repainting for each step. I do not try to restore the scroll position after a real reorder, because the item that was at the top may now belong somewhere else entirely.

The signatures stay as they are, so the forms that call these methods need no change. What a caller can notice is that the selection and check marks survive, that list items are the same objects rather than strings, and that tree nodes are the same objects rather than new ones. Code that expected no selection after a reorder would have to clear it itself, though I think that is unlikely. The class and Pop summaries should say that marks are kept, since that becomes part of what the fillers promise.

Tests should pin the combo case with "RightTop" kept and a vanished name giving -1, and the duplicate-name case in a CheckedListBox. For the tree they should check that the node references are the same after a reorder, that Tag, Checked and children survive, and that the selected node is selected again. Whether an expanded node is still expanded after being taken out and added back rests on the control, so that deserves its own test with a created handle. One more should confirm that an already ordered list raises no selection event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared helpers of the program: project names and folders, file names inside the project,
-    /// list fillers for the drawing set-up, the owner-drawn tree nodes, the ordering of section
+    /// list fillers for the drawing set-up, the user's marks in a list that is filled anew or
+    /// reordered, the owner-drawn tree nodes, the ordering of section
     /// drawings by chainage, and the machine registration on the licence server.
     /// </summary>
     public static class BCFunctions
@@ -26,7 +27,8 @@
         #region Nested
 
         /// <summary>
-        /// Fills lists of the drawing set-up forms.
+        /// Fills lists of the drawing set-up forms. What the user has chosen in a list stays
+        /// chosen when the new items still hold it.
         /// </summary>
         public static class Pop
         {
@@ -35,8 +37,11 @@
             /// </summary>
             public static void BlockLocation(ComboBox Cmb)
             {
-                Cmb.Items.Clear();
-                Cmb.Items.AddRange(new object[] { "LeftBottom", "LeftTop", "RightBottom", "RightTop", "CentreBottom", "CentreTop" });
+                xKeepChoice(Cmb, () =>
+                {
+                    Cmb.Items.Clear();
+                    Cmb.Items.AddRange(new object[] { "LeftBottom", "LeftTop", "RightBottom", "RightTop", "CentreBottom", "CentreTop" });
+                });
             }
 
             /// <summary>
@@ -46,8 +51,11 @@
             {
                 try
                 {
-                    Cmb.Items.Clear();
-                    foreach (var xLT in xDoc.LineTypes) { Cmb.Items.Add(xLT.Name); }
+                    xKeepChoice(Cmb, () =>
+                    {
+                        Cmb.Items.Clear();
+                        foreach (var xLT in xDoc.LineTypes) { Cmb.Items.Add(xLT.Name); }
+                    });
                 }
                 catch (Exception) { }
             }
@@ -57,8 +65,11 @@
             /// </summary>
             public static void LineWeights(ComboBox Cmb)
             {
-                Cmb.Items.Clear();
-                Cmb.Items.AddRange(Enum.GetNames(typeof(VdConstLineWeight)));
+                xKeepChoice(Cmb, () =>
+                {
+                    Cmb.Items.Clear();
+                    Cmb.Items.AddRange(Enum.GetNames(typeof(VdConstLineWeight)));
+                });
             }
 
             /// <summary>
@@ -68,8 +79,11 @@
             {
                 try
                 {
-                    Lst.Items.Clear();
-                    foreach (var xHP in xDoc.HatchPatterns) { Lst.Items.Add(xHP.Name); }
+                    xKeepMarks(Lst, () =>
+                    {
+                        Lst.Items.Clear();
+                        foreach (var xHP in xDoc.HatchPatterns) { Lst.Items.Add(xHP.Name); }
+                    });
                 }
                 catch (Exception) { }
             }
@@ -161,6 +175,92 @@
 
         #endregion
 
+        #region List marks
+
+        /// <summary>
+        /// The marks the user has set on one item of a list box.
+        /// </summary>
+        private sealed class ItemMark
+        {
+            public bool Selected;
+            public CheckState Check;
+        }
+
+        /// <summary>
+        /// Runs xFill, which fills the combo box anew, and chooses the former item again. The item
+        /// is known by its exact name; when the new items do not hold it, nothing is chosen.
+        /// </summary>
+        private static void xKeepChoice(ComboBox Cmb, Action xFill)
+        {
+            string xOld = Cmb.SelectedItem == null ? null : Cmb.SelectedItem.ToString();
+            Cmb.BeginUpdate();
+            try
+            {
+                xFill();
+                int xAt = xOld == null ? -1 : Cmb.Items.IndexOf(xOld);
+                if (xAt >= 0) { Cmb.SelectedIndex = xAt; }
+            }
+            finally { Cmb.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Runs xFill, which fills or reorders the list box, and sets the former selection and
+        /// check marks again on the items that are still there.
+        /// </summary>
+        private static void xKeepMarks(ListBox Lst, Action xFill)
+        {
+            Dictionary<string, Queue<ItemMark>> xMarks = xReadMarks(Lst);
+            Lst.BeginUpdate();
+            try
+            {
+                xFill();
+                xSetMarks(Lst, xMarks);
+            }
+            finally { Lst.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// The marks of all items by item name; items of the same name queue in list order.
+        /// </summary>
+        private static Dictionary<string, Queue<ItemMark>> xReadMarks(ListBox Lst)
+        {
+            Dictionary<string, Queue<ItemMark>> xMarks = new Dictionary<string, Queue<ItemMark>>();
+            CheckedListBox xChkLst = Lst as CheckedListBox;
+            for (int n = 0; n < Lst.Items.Count; n++)
+            {
+                string xName = Lst.Items[n].ToString();
+                Queue<ItemMark> xSame;
+                if (!xMarks.TryGetValue(xName, out xSame))
+                {
+                    xSame = new Queue<ItemMark>();
+                    xMarks.Add(xName, xSame);
+                }
+                ItemMark xMark = new ItemMark();
+                xMark.Selected = Lst.GetSelected(n);
+                xMark.Check = xChkLst == null ? CheckState.Unchecked : xChkLst.GetItemCheckState(n);
+                xSame.Enqueue(xMark);
+            }
+            return xMarks;
+        }
+
+        /// <summary>
+        /// Sets the marks read by xReadMarks; items that were not in the list before stay unmarked.
+        /// </summary>
+        private static void xSetMarks(ListBox Lst, Dictionary<string, Queue<ItemMark>> xMarks)
+        {
+            CheckedListBox xChkLst = Lst as CheckedListBox;
+            for (int n = 0; n < Lst.Items.Count; n++)
+            {
+                Queue<ItemMark> xSame;
+                if (!xMarks.TryGetValue(Lst.Items[n].ToString(), out xSame) || xSame.Count == 0) { continue; }
+                ItemMark xMark = xSame.Dequeue();
+                if (xChkLst != null) { xChkLst.SetItemCheckState(n, xMark.Check); }
+                if (xMark.Selected) { Lst.SetSelected(n, true); }
+            }
+        }
+
+        #endregion
+
         #region Drawing lists
 
         /// <summary>
@@ -172,9 +272,18 @@
         {
             try
             {
-                return xNames.OrderBy(p => xGetCH(p) == null ? 1 : 0).ThenBy(p => xGetCH(p) ?? 0).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+                return xSortByCH(xNames, p => p);
             }
             catch (Exception) { return xNames; }
+        }
+
+        /// <summary>
+        /// The items in the order of CreateCSDwgList, each under the file name that xName gives.
+        /// Items that compare equal keep their order.
+        /// </summary>
+        private static List<T> xSortByCH<T>(IEnumerable<T> xItems, Func<T, string> xName)
+        {
+            return xItems.OrderBy(p => xGetCH(xName(p)) == null ? 1 : 0).ThenBy(p => xGetCH(xName(p)) ?? 0).ThenBy(xName, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static double? xGetCH(string xName)
@@ -186,24 +295,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the items of a list box in the order of CreateCSDwgList. The items stay the same
+        /// objects and keep their selection and check marks; a list in order is left alone.
+        /// </summary>
         public static void ReOrderCSDwgList(ListBox Lst)
         {
             try
             {
-                List<string> xNames = CreateCSDwgList(Lst.Items.Cast<object>().Select(p => p.ToString()).ToList());
-                Lst.Items.Clear();
-                Lst.Items.AddRange(xNames.ToArray());
+                List<object> xItems = xSortByCH(Lst.Items.Cast<object>(), p => p.ToString());
+                if (xItems.SequenceEqual(Lst.Items.Cast<object>())) { return; }
+                xKeepMarks(Lst, () =>
+                {
+                    Lst.Items.Clear();
+                    Lst.Items.AddRange(xItems.ToArray());
+                });
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Puts the root nodes of a tree in the order of CreateCSDwgList. The nodes themselves are
+        /// moved, so their tags, check marks and children go with them, and the selected node is
+        /// selected again; a tree in order is left alone.
+        /// </summary>
         public static void ReOrderCSDwgList(TreeView TV)
         {
             try
             {
-                List<string> xNames = CreateCSDwgList(TV.Nodes.Cast<TreeNode>().Select(p => p.Text).ToList());
-                TV.Nodes.Clear();
-                foreach (string xName in xNames) { TV.Nodes.Add(xName); }
+                List<TreeNode> xNodes = xSortByCH(TV.Nodes.Cast<TreeNode>(), p => p.Text);
+                if (xNodes.SequenceEqual(TV.Nodes.Cast<TreeNode>())) { return; }
+                TreeNode xSel = TV.SelectedNode;
+                TV.BeginUpdate();
+                try
+                {
+                    TV.Nodes.Clear();
+                    TV.Nodes.AddRange(xNodes.ToArray());
+                    if (xSel != null) { TV.SelectedNode = xSel; }
+                }
+                finally { TV.EndUpdate(); }
             }
             catch (Exception) { }
         }
